The number engraving cycle cuts every stroke at the penetration feed. Straight and curved strokes alike get the same value, so a cautious penetration feed slows the whole engraving, and a faster one cannot be eased off for the curve alone. I want to be able to give the straight strokes their own feed, and the curved stroke its own on top of that. A curve with no feed of its own should follow the straight strokes, and anything left unset must keep using the penetration feed exactly as today. The step down to depth must not change.

Both passes share one pattern: position, step to depth, cut some strokes, then finish with numberHeight. The strokes are the moves that carry scaled in-plane values, and every one of them is fed from feedForPenetration. That holds for the two straight strokes that end each pass and for the curved move in pass two, whichever of the two curved writers engravingType picks. There is no other source for a stroke feed in this code, so a user who wants to cut faster than the penetration feed has nothing to set.

What makes this odd is that the step to depth does not use feedForPenetration at all. It sends the negated depth product in one argument and BaseHeight in the twelfth, which is the same slot the straight strokes fill with the feed. So the value named after penetration governs only the motion across the surface, and raising it to speed up the strokes means changing the meaning of a parameter that probably has its own place in the cycle call. I leave the depth step alone. Whether BaseHeight belongs in that slot is a separate question that I cannot settle from here, and mixing it in would alter output nobody asks to have altered.

The need therefore comes down to two optional values. One covers strokes in general, and the other covers only the curve, because the curve is where a cutter on a small character is most likely to need slowing down. I make both nullable public properties on the class, StrokeFeed and CurvedStrokeFeed. Null means not given, which fits a file that already works in nullable doubles and passes null for arguments that do not apply.

The order of preference matters more than the properties themselves. A straight stroke takes StrokeFeed if it is set and feedForPenetration otherwise. The curved stroke takes CurvedStrokeFeed first, then StrokeFeed, then feedForPenetration. The middle step is deliberate: someone who sets only a stroke feed expects the whole digit to be cut at it, and would be surprised to find the curve still creeping along at the penetration feed.

I consider a multiplier on feedForPenetration instead, something like a factor defaulting to one. It is smaller, but it ties the stroke feed to the very value the user wants to be free of: changing the penetration feed would silently shift every stroke. Absolute feeds are also what feedForPenetration already is here, since it goes to the writers without unitScale or any other factor. The new values are passed the same way, and the property comments say so, because the coordinates beside them are scaled and a reader could assume the feed is too.

Another route is to overwrite feedForPenetration before the passes run. That would need no change to the strokes, but it cannot separate the curve from the straight lines, and it would leave a changed parameter behind on the instance for anything else that reads it. Choosing the feed at the moment a stroke is written avoids both problems.

The straight strokes are where the present code gets awkward. Each pass writes two of them, and between the first and the second the locals first and third trade roles, so that the feed sits in third for one call and in first for the next. Putting the same fallback expression into four such places invites a slip where one of them keeps the old feed. I prefer a single private method, WriteStraightStroke, that receives the two coordinates, picks the feed and makes the writer call. The rule then exists once for straight strokes, and the role swap disappears together with the comments that had to explain it.

That method takes its parameters in the order the writer uses: the value scaled by numberHeight2 first, since it goes to the second argument, and the value scaled only by unitScale next, since it goes to the third. Both are plain nullable doubles, so swapping them would compile without complaint, and keeping to the writer's order is the best protection I can give. The callers still fill their locals through the same assigner as before, so the coordinates are computed just as they are now. In pass one the local third then has no remaining use, and its declaration goes.

The curved move has two branches with different local names, fifth holding the feed in one and first in the other. I do not fold these into a shared method. They go to different writers, and the only thing that has to change in each is the expression assigned to the feed local. Two identical expressions are acceptable there, though both must carry the full fallback chain, or the curve would behave differently depending on engravingType.

To put values on it, take feedForPenetration at 50. Under the present lines both straight strokes and the curve get 50, and that is the only possible outcome. With StrokeFeed at 200 and CurvedStrokeFeed at 120, the new lines send 200 for each straight stroke and 120 for the curve. With neither property set, every stroke gets 50 again.

The partly set cases follow from the same chain. StrokeFeed at 200 alone gives 200 everywhere, curve included. CurvedStrokeFeed at 120 alone gives 120 for the curve and leaves the straight strokes at 50; the curve's value must not leak into the lines that follow it, and it does not, because the straight strokes never consult that property. Pass one, having no curve, ignores it completely.

I add no range check. An explicit zero counts as set and is passed on as zero, exactly as a zero in feedForPenetration is passed on by these lines today. Turning zero into a silent fallback would hide a mistake, and throwing would introduce a failure that the existing feed does not have at this point. If the cycle validates its parameters elsewhere, that is probably the right home for a check on these two as well.

Nothing forces other code to move. EngravePattern calls both passes without arguments and can go on doing so, and code that creates the cycle object without touching the new properties gets null in both, hence today's feeds. Reading the two values from a program's text would be the job of the parameter reader, ReadEngravingParameters, which would need its own syntax decision; until then they are set on the object directly. The comments that name feedForPenetration as the only stroke feed have to change too, at the top and at the strokes, otherwise they would be wrong as soon as a property is set.

A test should capture the arguments of the writer calls and pin a few things down. With both properties null, the full sequence of either pass must equal the present one, constants and order included. With both set, the straight calls carry one value and the curved call the other, checked once for each curved writer. With only one set, the fallbacks above hold. In every case the depth step still carries BaseHeight in its twelfth argument, which is the check most likely to catch someone later routing that step through the stroke method.

@@ -3,7 +3,8 @@
  * stored constants and scales them by unitScale, and also by numberHeight2 for the value sent in
  * the writer's second argument. The writers are called in a fixed order. A MoveCommandWriter call
  * takes the two scaled values, and a LinearMoveWriter call takes -Depth * DepthFactor and
- * BaseHeight. Further calls use feedForPenetration, and a closing MoveCommandWriter call takes
+ * BaseHeight. Further calls cut the strokes at feedForPenetration, unless StrokeFeed or
+ * CurvedStrokeFeed gives them a feed of their own, and a closing MoveCommandWriter call takes
  * only numberHeight. Pass two differs only in its middle step, where engravingType picks
  * CircularMoveWriter or ArcMoveWriter.
  */
@@ -14,8 +15,45 @@
     public partial class G973_PP_NumericalEngraving : MacroFunctionBase
     {
         /// <summary>
-        /// Opens with two scaled values, steps to depth, makes two LinearMoveWriter calls at
-        /// feedForPenetration, then ends with numberHeight alone.
+        /// Feed for the strokes cut at depth. Null, the default, keeps them at
+        /// feedForPenetration. The step to depth itself does not use this value.
+        /// </summary>
+        /// <remarks>
+        /// Passed to the writers as it stands, without unitScale, just like feedForPenetration.
+        /// </remarks>
+        public double? StrokeFeed { get; set; }
+
+        /// <summary>
+        /// Feed for the curved stroke of pass two only. Null, the default, makes the curve follow
+        /// StrokeFeed, and feedForPenetration when that is null as well.
+        /// </summary>
+        /// <remarks>
+        /// Passed to the writers as it stands, without unitScale, just like feedForPenetration.
+        /// </remarks>
+        public double? CurvedStrokeFeed { get; set; }
+
+        /// <summary>
+        /// Writes one straight stroke at StrokeFeed, or at feedForPenetration when no stroke feed
+        /// is set.
+        /// </summary>
+        /// <param name="heightScaledValue">Value with the numberHeight2 factor, sent in the
+        /// writer's second argument.</param>
+        /// <param name="unitScaledValue">Value scaled by unitScale only, sent in the writer's
+        /// third argument.</param>
+        private void WriteStraightStroke(double? heightScaledValue, double? unitScaledValue)
+        {
+            double? feed = null;
+            InterpreterRuntime.NullableAssigner.Assign(ref feed, StrokeFeed ?? feedForPenetration);
+
+            // The feed goes in the twelfth argument.
+            InterpreterRuntime.LinearMoveWriter.Write(this, null, heightScaledValue, unitScaledValue, null, null,
+                null, null, null, null, null, null,
+                feed, null, null, null);
+        }
+
+        /// <summary>
+        /// Opens with two scaled values, steps to depth, writes two straight strokes, then ends
+        /// with numberHeight alone.
         /// </summary>
         private void BuildEngravingPassOne()
         {
@@ -25,9 +63,6 @@
             // Only this value gets the numberHeight2 factor, e.g. constant 2, unitScale 1 and
             // numberHeight2 3 give 6.
             InterpreterRuntime.NullableAssigner.Assign(ref second, InterpreterRuntime.NumericConstants.GetDouble(152172) * unitScale * numberHeight2);
-            // Stays null, and is not passed to any writer, until it is assigned the feed value
-            // before the third writer call.
-            double? third = null;
 
             InterpreterRuntime.MoveCommandWriter.Write(this, null, second, first, null, null,
                 null, null, null, null, null, null,
@@ -38,29 +73,19 @@
             InterpreterRuntime.NullableAssigner.Assign(ref second, -Depth * DepthFactor);
             InterpreterRuntime.NullableAssigner.Assign(ref first, BaseHeight);
 
-            // BaseHeight goes in the twelfth argument, the same slot that later calls fill with
-            // feedForPenetration.
+            // BaseHeight goes in the twelfth argument, the same slot that the straight strokes
+            // fill with their feed.
             InterpreterRuntime.LinearMoveWriter.Write(this, null, null, null, null,
                 null, null, second, null, null, null, null,
                 first, null, null, null);
 
             InterpreterRuntime.NullableAssigner.Assign(ref first, InterpreterRuntime.NumericConstants.GetDouble(152180) * unitScale);
             InterpreterRuntime.NullableAssigner.Assign(ref second, InterpreterRuntime.NumericConstants.GetDouble(152188) * unitScale * numberHeight2);
-            InterpreterRuntime.NullableAssigner.Assign(ref third, feedForPenetration);
+            WriteStraightStroke(second, first);
 
-            InterpreterRuntime.LinearMoveWriter.Write(this, null, second, first, null, null,
-                null, null, null, null, null, null,
-                third, null, null, null);
-
-            // Roles swap here: third carries the scaled constant and first carries the feed. The
-            // call below places them so the slot layout matches the previous call.
-            InterpreterRuntime.NullableAssigner.Assign(ref third, InterpreterRuntime.NumericConstants.GetDouble(152196) * unitScale);
+            InterpreterRuntime.NullableAssigner.Assign(ref first, InterpreterRuntime.NumericConstants.GetDouble(152196) * unitScale);
             InterpreterRuntime.NullableAssigner.Assign(ref second, InterpreterRuntime.NumericConstants.GetDouble(152204) * unitScale * numberHeight2);
-            InterpreterRuntime.NullableAssigner.Assign(ref first, feedForPenetration);
-
-            InterpreterRuntime.LinearMoveWriter.Write(this, null, second, third, null, null,
-                null, null, null, null, null, null,
-                first, null, null, null);
+            WriteStraightStroke(second, first);
 
             // numberHeight is passed unscaled, in the first argument, with every other argument
             // null.
@@ -103,7 +128,8 @@
                 InterpreterRuntime.NullableAssigner.Assign(ref second, InterpreterRuntime.NumericConstants.GetDouble(152240) * unitScale * numberHeight2);
                 InterpreterRuntime.NullableAssigner.Assign(ref third, InterpreterRuntime.NumericConstants.GetDouble(152248) * unitScale);
                 InterpreterRuntime.NullableAssigner.Assign(ref fourth, InterpreterRuntime.NumericConstants.GetDouble(152256) * unitScale * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref fifth, feedForPenetration);
+                // The curve's own feed wins, then the general stroke feed.
+                InterpreterRuntime.NullableAssigner.Assign(ref fifth, CurvedStrokeFeed ?? StrokeFeed ?? feedForPenetration);
 
                 // The last argument is true only when the stored int is nonzero.
                 InterpreterRuntime.CircularMoveWriter.Write(this, null, second, first, null, null,
@@ -120,7 +146,8 @@
                 InterpreterRuntime.NullableAssigner.Assign(ref fourth, InterpreterRuntime.NumericConstants.GetDouble(152276) * unitScale * numberHeight2);
                 InterpreterRuntime.NullableAssigner.Assign(ref third, InterpreterRuntime.NumericConstants.GetDouble(152284) * unitScale);
                 InterpreterRuntime.NullableAssigner.Assign(ref second, InterpreterRuntime.NumericConstants.GetDouble(152292) * unitScale * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref first, feedForPenetration);
+                // Same feed order as in the other branch.
+                InterpreterRuntime.NullableAssigner.Assign(ref first, CurvedStrokeFeed ?? StrokeFeed ?? feedForPenetration);
 
                 InterpreterRuntime.ArcMoveWriter.Write(this, null, fourth, fifth, null, null,
                     null, null, null, null, null, null,
@@ -128,25 +155,15 @@
                     InterpreterRuntime.NumericConstants.GetInt(152300) != 0);
             }
 
-            // Both branches rejoin here with the same two-step linear pattern as pass one, each at
-            // feedForPenetration.
+            // Both branches rejoin here with the same two straight strokes as pass one.
+            // CurvedStrokeFeed has no effect on them.
             InterpreterRuntime.NullableAssigner.Assign(ref first, InterpreterRuntime.NumericConstants.GetDouble(152304) * unitScale);
             InterpreterRuntime.NullableAssigner.Assign(ref second, InterpreterRuntime.NumericConstants.GetDouble(152312) * unitScale * numberHeight2);
-            InterpreterRuntime.NullableAssigner.Assign(ref third, feedForPenetration);
+            WriteStraightStroke(second, first);
 
-            InterpreterRuntime.LinearMoveWriter.Write(this, null, second, first, null, null,
-                null, null, null, null, null, null,
-                third, null, null, null);
-
-            // As in pass one, first and third swap roles so the feed stays in the twelfth
-            // argument.
-            InterpreterRuntime.NullableAssigner.Assign(ref third, InterpreterRuntime.NumericConstants.GetDouble(152320) * unitScale);
+            InterpreterRuntime.NullableAssigner.Assign(ref first, InterpreterRuntime.NumericConstants.GetDouble(152320) * unitScale);
             InterpreterRuntime.NullableAssigner.Assign(ref second, InterpreterRuntime.NumericConstants.GetDouble(152328) * unitScale * numberHeight2);
-            InterpreterRuntime.NullableAssigner.Assign(ref first, feedForPenetration);
-
-            InterpreterRuntime.LinearMoveWriter.Write(this, null, second, third, null, null,
-                null, null, null, null, null, null,
-                first, null, null, null);
+            WriteStraightStroke(second, first);
 
             // Closes the pass the same way as pass one, sending only numberHeight.
             InterpreterRuntime.MoveCommandWriter.Write(this, numberHeight, null, null,
